When reviewing a past set, the metrics give its points and latest time, but not how that time divides between the concentric and eccentric phases. Anyone judging tempo has to work it out from the points. Offer the total time spent in each phase as readable values that bound views can show, and keep them correct whenever the time span points are rebuilt. Existing values stay as they are.

The metrics for a stored set expose the rebuilt points through TimeSpanData and the end of the set through LatestTimeSpan, which is simply the Time of the last point. Each point also carries a Direction, so the split between lifting and lowering is already in the data, but no member adds it up. A view that wants to show tempo has to walk the collection itself, and do so again every time MakeTimeSpanData replaces it.

I want two read-only TimeSpan values, ConcentricTime and EccentricTime, backed by one private helper that takes the direction to total. I compute them on reading instead of storing them during the rebuild. LatestTimeSpan already works that way, nothing can fall out of step with the collection, and building the metrics does no extra work for sets whose phase times are never displayed. The cost is a pass over the points per read, which is fine for a review screen.

A point is an instant, so a duration has to come from the gap between two neighbours, and I have to choose which of them owns the gap. I give it to the later point, because a direction most naturally describes the movement that led to that point; the first point has nothing before it and so contributes nothing. Counting points per direction would be shorter, but it is only right when readings are evenly spaced. Take points at 0, 1, 2 and 4 seconds marked concentric, concentric, eccentric, eccentric. Today a reader gets a LatestTimeSpan of 4 seconds and no split. With the new members ConcentricTime is 1 second and EccentricTime is 3 seconds, whereas a count would call the phases equal.

LatestTimeSpan throws when there are no points. For a total, zero is the honest answer, so an empty collection or a single point gives zero because the loop never runs, and a null collection returns zero as well. If a point ever has a direction other than these two, its gap lands in neither total, so the two values need not add up to the whole set. MakeTimeSpanData currently announces only TimeSpanData. Since the directions depend on PositiveIsConcentric and DefaultDirection, both totals can change with each rebuild, and bindings need to hear about them there too. The comment above that method speaks of one notification, so it has to be widened.

Tests probably belong with the existing past set review checks, where a set has 31 points, ends at 30 seconds and has both directions. They should pin the two totals for unevenly spaced points, zero for a set with one point, and the change after PositiveIsConcentric is switched, which is already known to make the second point eccentric. A further check should listen for the change notifications of both totals when that switch happens.

@@ -66,6 +66,33 @@
 		public TimeSpan LatestTimeSpan => TimeSpanData.Last ().Time;
 
 		/// <summary>
+		/// Total time of the set spent in the concentric phase.
+		/// </summary>
+		public TimeSpan ConcentricTime => TimeMoving (Direction.Concentric);
+
+		/// <summary>
+		/// Total time of the set spent in the eccentric phase.
+		/// </summary>
+		public TimeSpan EccentricTime => TimeMoving (Direction.Eccentric);
+
+		/// <summary>
+		/// Adds up the gaps between neighbouring points, counting each gap towards the direction
+		/// of the point that ends it. Zero when TimeSpanData is null or has fewer than two points.
+		/// </summary>
+		TimeSpan TimeMoving (Direction direction) {
+			var total = TimeSpan.Zero;
+			if (TimeSpanData == null) {
+				return total;
+			}
+			for (var i = 1; i < TimeSpanData.Count; i++) {
+				if (TimeSpanData[i].Direction == direction) {
+					total += TimeSpanData[i].Time - TimeSpanData[i - 1].Time;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Scales the stored output by ten, so an Output of 4.2 reads as 42.
 		/// </summary>
 		public double RawOutput => _exerciseSet.Output * 10;
@@ -108,12 +135,14 @@
 		}
 
 		/// <summary>
-		/// The collection is replaced rather than edited, so the notification is what makes
-		/// bindings re-read it.
+		/// The collection is replaced rather than edited, so the notifications are what makes
+		/// bindings re-read it and the phase times that are worked out from it.
 		/// </summary>
 		void MakeTimeSpanData () {
 			TimeSpanData = GraphModeData.MakeTimeSpanData (PositiveIsConcentric, DefaultDirection);
 			NotifyPropertyChanged (nameof (TimeSpanData));
+			NotifyPropertyChanged (nameof (ConcentricTime));
+			NotifyPropertyChanged (nameof (EccentricTime));
 		}
 
 		Direction _defaultDirection;
